The acoustic confirmation screen should support being answered when it has no fresh pairing addresses. Today Yes always writes a left and a right address. If none arrived, it overwrites the stored ones with 0, and if an earlier visit left some behind, it stores those instead. A hearing system whose second side cannot be read can even leave a mix of two pairings.

Yes should store addresses only when a complete pair arrived for the question being answered, and otherwise keep the stored ones. An answered pair must not be used again. Defaults and the next screen should follow Yes as they do now.

The screen asks one question, whether the pairing reached the hearing aids, and Yes turns the answer into stored data. What it stores comes from two byte fields, `_leftAcousticAddress` and `_rightAcousticAddress`, which are filled during navigation. The weakness is that a byte always has a value. Nothing in those fields says whether an address was ever delivered, and `OnYesButtonClicked` passes them on to be saved without asking.

The comment on the fields admits the first consequence: if neither navigation path matches, Yes saves 0 for each side. Suppose the configuration holds left 12 and right 13, and the screen is opened with an argument that is not `AcousticPairingNavigationArgs` and with no hearing system payload. The fields are both 0, the user taps Yes, and 12 and 13 become 0 and 0. A working pair is lost although no new pairing was delivered to this view model. After my change the same tap leaves 12 and 13 alone.

The second consequence is the opposite case. `NavigatedTo` ignores other argument types and leaves earlier addresses in place, and `OnNoButtonClicked` only pops the page. Say left 5 and right 6 arrive and the user answers No, meaning they did not reach the aids. If the same view model is then shown again without addresses, Yes stores 5 and 6, the very pair that was rejected. With the change, No drops that pair, so the later Yes has nothing to store and the configuration keeps what it had.

Whether that second case can occur depends on the lifetime of the view model. The page takes it from the locator with `Resolve` as its binding context, so a shared registration would make reuse real, while a fresh instance per page would limit it. I still have to check the registration. The fix should not depend on the answer, because the zero case exists even with a brand new instance.

The third consequence sits in `OnNavigatedTo`. The left side is awaited and assigned, then the right side is awaited and assigned. If the fields hold 5 and 6, the new system reports 9 on the left, and reading the right side throws, the fields end up as 9 and 6. Should the user still be able to tap Yes after that, the app stores half of one pairing and half of another. Reading both sides into locals first and setting the pair afterwards rules this out.

All three come down to the same missing notion: a left and a right address that belong together and are either present or absent as a unit. So I replace the two fields with one nullable field, `_pendingAddresses`, of a small private type holding `Left` and `Right`. Null means that no complete pair is waiting for an answer. A pair can never be half filled, because its constructor takes both values and its properties have no setters.

A cheaper idea is to treat 0 as "no address" and skip saving when both fields are 0. I reject it because nothing here says that 0 is an invalid address, and the pairing arguments may carry it on purpose, perhaps for a side that is not fitted. With the nullable pair, arguments of 0 and 0 still count as delivered and are stored as 0 and 0, just as they are today. A separate boolean next to the two bytes would also work, but then three fields would have to be kept in step on every path, and that is the kind of drift I want to remove.

Another option is to clear the addresses in `NavigatedTo` whenever the argument is of some other type. That looks natural but is risky, since the view model has two navigation entry points and I do not know in which order they run for a single navigation. If `OnNavigatedTo` stored a pair from the payload and `NavigatedTo` then ran with a null argument, clearing there would throw away good addresses. Tying the lifetime of the pair to the user's answer avoids any assumption about that order, so other argument types go on being ignored.

In `OnNavigatedTo` I do clear first, but only once a hearing system has actually been handed over. At that point a new pairing is on the table and whatever was pending no longer matches the question. If the reads then fail, nothing is pending, and Yes cannot store the previous system's addresses under the new one. The reads stay sequential, left then right, with the same narrowing to a byte, and an exception still travels to the caller as it does now.

On Yes, the timing of the clearing matters. Saving and applying defaults run inside `Task.Run`, and either can throw. If I dropped the pair before that work, a second tap after a failure would find nothing pending, skip the save and move on as if all were well. So I copy the field to a local on the UI thread, let the background work use the local, and set the field to null only after the await has completed. After a failure the pair is still there and another Yes saves it again.

The rest of the Yes flow has to stay as it is. The run-device flag and the setup type are adjusted first, `ApplyDefaultSettings` runs whether or not there is a pair, and navigation follows. Skipping the defaults or refusing to move on when no pair is pending would be a different decision, and it might strand the user on a page with no way forward except No. Inside the save, right is still written before left, in case anything watches those properties in that order.

There is one moment I leave as it is in spirit. If the page can take a tap while `OnNavigatedTo` is still awaiting the hearing system, Yes finds no pair and keeps the stored addresses. Today the same tap stores zeros, leftovers or a half-updated pair, so the result is less harmful, though the new addresses are still not saved. Making Yes wait for the read would need shared task state and a policy for failed reads, which is more than this need calls for.

Coming back to the screen after a successful Yes is also worth thinking through. If navigation delivers the addresses again, they are pending again and a second Yes stores them as before. If it does not, the second Yes writes no addresses, and the configuration still holds the ones the first Yes stored unless something else has changed them since, in which case keeping the newer values is right. The public surface of the view model does not change, so the page and its bindings need nothing.

Tests can work through a fake configuration manager. Yes without any addresses must leave 12 and 13 untouched while defaults are still applied. Arguments of 5 and 6 must be stored on the matching sides, and arguments of 0 and 0 must be stored too. After No, a Yes without fresh addresses must write nothing. A hearing system whose right side throws must leave nothing to store, even with an earlier pair waiting. Finally, if applying defaults throws once, a second Yes must write the same pair again.

@@ -2,8 +2,10 @@
  * Confirms with the user that acoustic pairing reached the hearing aids and, on Yes, stores the
  * left and right acoustic addresses and applies default settings before moving on. The addresses
  * arrive through navigation, from NavigatedTo with AcousticPairingNavigationArgs or from
- * OnNavigatedTo with a hearing system payload. Both paths write the same two fields that
- * OnYesButtonClicked later reads. On Yes the steps run in a fixed order: the run-device flag and
+ * OnNavigatedTo with a hearing system payload. Both paths fill the same pending pair, which
+ * OnYesButtonClicked later stores and which is dropped once the user has answered. When no pair
+ * is pending, Yes keeps the addresses that are already stored and does everything else as usual.
+ * On Yes the steps run in a fixed order: the run-device flag and
  * setup type are adjusted first, then saving and defaults run off the UI thread, then the next
  * screen is chosen from the pairing type and run-device status. No goes back to the previous page.
  */
@@ -37,11 +39,11 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly IFeatureToggleService _featureToggleService;
         /// <summary>
-        /// Both fields hold 0 until a navigation call supplies addresses, so if neither navigation
-        /// path matches, Yes saves 0 for each side.
+        /// The addresses the user is being asked about, or null when no navigation call has
+        /// supplied a complete pair since the last answer. Null is kept apart from a pair of
+        /// zeros: a pair of zeros is saved on Yes, while null saves nothing.
         /// </summary>
-        private byte _leftAcousticAddress;
-        private byte _rightAcousticAddress;
+        private AcousticAddressPair? _pendingAddresses;
 
         public AcousticConnectionConfirmationViewModel(Services.Utilities.AppStatus appStatus, IPairingSetupService pairingSetupService,
             ICommandFactoryService commandFactoryService, NavigationServiceManager navigationServiceManager,
@@ -65,12 +67,13 @@
 
         public override void NavigatedTo(BaseNavigationArgs arg)
         {
-            // Other argument types are ignored, which leaves any addresses from an earlier
-            // navigation in place.
-            if (arg is AcousticPairingNavigationArgs)
-            {
-                _leftAcousticAddress = ((AcousticPairingNavigationArgs)arg).LeftAcousticAddress;
-                _rightAcousticAddress = ((AcousticPairingNavigationArgs)arg).RightAcousticAddress;
+            // Other argument types are ignored, which leaves a pair that still waits for an
+            // answer in place. It may have come from OnNavigatedTo for this same navigation.
+            if (arg is AcousticPairingNavigationArgs acousticArgs)
+            {
+                _pendingAddresses = new AcousticAddressPair(
+                    acousticArgs.LeftAcousticAddress,
+                    acousticArgs.RightAcousticAddress);
             }
         }
 
@@ -82,9 +85,15 @@
         {
             if (parameters is not null && parameters.TryGetPayload(out IHearingSystem hearingSystem))
             {
-                // Each side is awaited in turn, and the cast narrows each address to a byte.
-                _leftAcousticAddress = (byte)(await hearingSystem.Acoustic().GetAsync(Side.Left)).Address;
-                _rightAcousticAddress = (byte)(await hearingSystem.Acoustic().GetAsync(Side.Right)).Address;
+                // A new hearing system replaces whatever was pending, even if reading its
+                // addresses fails below.
+                _pendingAddresses = null;
+
+                // Each side is awaited in turn, and the cast narrows each address to a byte. The
+                // pair is set only after both reads, so it never mixes two pairings.
+                var leftAddress = (byte)(await hearingSystem.Acoustic().GetAsync(Side.Left)).Address;
+                var rightAddress = (byte)(await hearingSystem.Acoustic().GetAsync(Side.Right)).Address;
+                _pendingAddresses = new AcousticAddressPair(leftAddress, rightAddress);
             }
 
             // Base handling runs after the addresses are stored, and it also runs when there is no
@@ -105,14 +114,25 @@
             // apply. IsRunDevice is likewise settled before navigation reads it.
             UpdateRunDeviceStatusForClusterPairing();
             UpdateTelecarePairingTypeIfBlePairingFailed();
+            // The pending pair is read once, before the background work starts, so that work
+            // keeps to the pair the user answered for.
+            var confirmedAddresses = _pendingAddresses;
             // Saving and applying defaults run on a thread-pool thread, and the await returns
             // control only after both finish, so navigation never starts before the data is
             // stored.
             await Task.Run(() =>
             {
-                SaveAcousticPairingAddresses(_leftAcousticAddress, _rightAcousticAddress);
+                // Without a confirmed pair the addresses stored earlier stay as they are.
+                if (confirmedAddresses.HasValue)
+                {
+                    SaveAcousticPairingAddresses(confirmedAddresses.Value);
+                }
+
                 _pairingSetupService.ApplyDefaultSettings(_appStatus.currentSetupType);
             });
+
+            // The pair is dropped only now, so after a failure above another Yes can save it.
+            _pendingAddresses = null;
 
             NavigateUserToAppropriateScreenBasedOnPairingTypeAndRunDeviceStatus();
         }
@@ -135,12 +155,12 @@
             }
         }
 
-        private void SaveAcousticPairingAddresses(byte acousticAddressLeft, byte acousticAddressRight)
-        {
-            // Right is written before left, and both values come straight from the fields filled
+        private void SaveAcousticPairingAddresses(AcousticAddressPair addresses)
+        {
+            // Right is written before left, and both values come straight from the pair filled
             // at navigation.
-            _foundationConfigurationManager.AcousticAddressRight = Convert.ToByte(acousticAddressRight);
-            _foundationConfigurationManager.AcousticAddressLeft = Convert.ToByte(acousticAddressLeft);
+            _foundationConfigurationManager.AcousticAddressRight = Convert.ToByte(addresses.Right);
+            _foundationConfigurationManager.AcousticAddressLeft = Convert.ToByte(addresses.Left);
         }
 
         private void UpdateTelecarePairingTypeIfBlePairingFailed()
@@ -166,8 +186,26 @@
 
         private void OnNoButtonClicked()
         {
-            // Going back leaves the stored addresses and settings untouched.
+            // Going back leaves the stored addresses and settings untouched. The pending pair is
+            // dropped, because the user has just said that it did not reach the hearing aids.
+            _pendingAddresses = null;
             _navigationServiceManager.PopAsync();
+        }
+
+        /// <summary>
+        /// The left and right address of one acoustic pairing. They are only ever set together, so
+        /// a pair is either complete or absent.
+        /// </summary>
+        private readonly struct AcousticAddressPair
+        {
+            public AcousticAddressPair(byte left, byte right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public byte Left { get; }
+            public byte Right { get; }
         }
     }
 }
